A new-style frame cannot be read back in full. The byte after the flags holds a status on replies and a message id on requests, yet asking a request for its status returns the message id as if it were one. Neither the message id nor the flags can be read at all, and the frame's text form shows none of the three.

Make flags and message id readable, let a request report status 0 as legacy frames do, and show these fields in the text of new-style frames. State the header positions in one place. Frames on the wire must not change.

The class is both encoder and decoder for two header layouts, but its decoding half knows the newer one only in part. `Command` and `IsResponse` read byte 12, `Status` reads byte 14, and nothing reads byte 13. `HEADER_LENGTH` is 15, so byte 13 belongs to the header and a caller who wants it has to index `Data` by hand.

The more awkward point is `Status`. It checks only `IsLegacy`: a legacy frame gives 0 and everything else gives `Data[14]`. Its own comment calls it a reply's status, but the getter never looks at `IsResponse`. On a new-style request that byte is the message id, so the property returns a number that is no status, with no sign that anything is off.

Take a new-style frame of type 0xF7 with transaction 5, destination 0x1234, source 7, command byte 0x21, flags 0 and 0x2A in byte 14, without payload. The high bit of 0x21 is clear, so `IsResponse` is false and this is a request. Today `Status` gives 42. It should give 0, and 0x2A should come out as the message id.

Now the same frame as a reply, with 0xA1 in byte 12 and 3 in byte 14. `Command` masks the high bit and gives 0x21, `IsResponse` is true, and `Status` gives 3. That is right today and has to stay so. The session accepts a new-style reply only when `IsResponse` holds and the command and transaction match, so code that compares a matched reply's status with the OK value keeps getting the same byte.

I therefore make `Status` depend on `IsResponse` in place of `IsLegacy`. `IsResponse` is already false for legacy frames, so one condition covers both cases that carry no status, and legacy frames still give 0. Throwing on a request would be stricter, but the property already answers 0 where there is nothing to report, and a getter that starts throwing is a harsher change than this calls for. The comment has to say that 0 alone does not prove a successful reply, and that `IsResponse` tells the cases apart.

For the message id I do not want to repeat the 0 convention. Zero could be a perfectly good id, so returning it for replies and legacy frames would create the same confusion I am removing from `Status`. `MessageId` is an `Option<byte>`, with `None` on replies and legacy frames. The program already works with `Option` around this class, since the session holds a decrypted packet that way, so this asks nothing new of callers.

`Flags` can be a plain byte. Both directions of the new layout have it, and a legacy frame gives 0, which for a set of flags naturally reads as none set. I do not interpret the bits, because nothing in this class says what they mean; the property hands over the byte as it was sent.

The second half of the work is the bare numbers. Byte 8 is the command in a legacy frame and the start of the source in a new one, while 9 and 12 are the other way round. With literals spread over the getters, adding 13 and a second meaning for 14 only makes that harder to check. I give each position a named constant, grouped into what both layouts share, what is legacy and what is new. `StatusOffset` and `MessageIdOffset` both equal 14 on purpose: it is one byte with two meanings, and the two names show at each use which one is intended.

I considered a small layout object per frame style, holding the offsets and chosen once by type. It would shorten a few conditionals, but legacy frames lack flags, status and message id, so the object would need some notion of an absent field and every getter would have to deal with it. Plain constants keep each getter readable by itself. They also remain compile-time constants, so passing them to `DecodeUInt` and `P1Encode` behaves just as the literals do.

The constructors belong to the same tidy-up. They pass 4 and 8 to `P1Encode` without saying where those come from. Both follow from the layout as the distance from the destination to the command: 8 minus 4 for legacy, 12 minus 4 for new. Writing them as that difference ties the encoder to the same positions the decoder uses. The values are the same, so the P1 field and every other byte of a built frame are too, and a controller on the other end sees no difference.

`ToString` is where the missing fields would help most when following an exchange. For the request above it gives `Cmd:21 Payload:` at the end, with no trace of the 0x2A. After the change it reads `Cmd:21 Flags:00 Msg:2A Payload:`. The reply goes from `Cmd:A1` masked to `Cmd:21 response Payload:` to `Cmd:21 response Flags:00 Status:03 Payload:`. The existing parts keep their wording and order, and a legacy frame's text is the same as before. Anything that parses this text would notice the extra fields; that is unlikely, but worth a quick search.

There is one trap in that. Today a new-style frame of 13 or 14 bytes can still be turned into text, because the highest index read is 12 and `Skip` past the end merely yields an empty payload. Reading bytes 13 and 14 without a check would make such a frame throw just when someone prints it to see what came in. So the helper adds the new fields only when the frame has at least `HEADER_LENGTH` bytes, and otherwise falls back to the old text, including the word `response` where it applies.

Short frames shift slightly elsewhere too. `Status` on a request with no byte 14 currently runs off the array; it will return 0, because the byte is no longer consulted. On a reply that short it still throws, and `Flags` and `MessageId` throw in the same way when their byte is missing. I leave that as it is, in line with how the other getters treat a truncated frame. Everything also stays computed on access, so constructing a packet from any array reads nothing more than it does now.

A test should pin the byte with two meanings first: a request with 0x2A in byte 14 gives `Status` 0 and `MessageId` of 0x2A, while a reply with 3 there gives `Status` 3 and no message id. A legacy frame should give 0, 0 and `None`, with its text unchanged. I would add a request whose id is 0, to prove that it is present and not `None`, and a 13-byte new-style frame whose text still comes out. Finally, comparing the bytes of one frame from each constructor with fixed arrays guards the claim that the wire form does not move.

@@ -18,6 +18,8 @@
     /// <para>Encrypted (0xF6 legacy, 0xF7 new) on the wire: [type][sender u32][nonce 12]
     /// [ChaCha20-Poly1305 of the plain frame from byte 1, with its 16-byte tag]; the first 5 bytes
     /// are authenticated. Decrypted, the frame is the plain layout with the encrypted type byte.</para>
+    /// <para>The positions in the plain layouts are written down once, in the offset constants of
+    /// this class; the properties read by them.</para>
     /// </summary>
     public class ZenrotroPacket
     {
@@ -26,6 +28,27 @@
         public const int HEADER_LENGTH = 15;
         private const int EncryptedHeaderLength = 5;
 
+        // Positions both plain layouts share.
+        private const int FrameTypeOffset = 0;
+        private const int TransactionIdOffset = 1;
+        private const int DestinationOffset = 4;
+
+        // Legacy layout: the command stands before the source.
+        private const int LegacyCommandOffset = 8;
+        private const int LegacySourceOffset = 9;
+
+        // New layout: the source stands first, then the command and the flags. The last header
+        // byte is a status on replies and a message id on requests.
+        private const int SourceOffset = 8;
+        private const int CommandOffset = 12;
+        private const int FlagsOffset = 13;
+        private const int StatusOffset = 14;
+        private const int MessageIdOffset = 14;
+
+        // The address bytes between P1 and the command, given to P1Encode beside the data length.
+        private const int LegacyAddressLength = LegacyCommandOffset - DestinationOffset;
+        private const int AddressLength = CommandOffset - DestinationOffset;
+
         public ZenrotroPacket(byte[] raw)
         {
             Data = raw ?? throw new ArgumentNullException(nameof(raw));
@@ -39,7 +62,7 @@
             var pb = new PacketBuilder();
             pb.EncodeByte(frameType);
             pb.EncodeByte((byte)transactionId);
-            pb.EncodeUShort(FsProtocol.P1Encode((ushort)payload.Length, 4));
+            pb.EncodeUShort(FsProtocol.P1Encode((ushort)payload.Length, LegacyAddressLength));
             pb.EncodeUInt(destination);
             pb.EncodeByteArray(payload);
             Data = pb.Data();
@@ -54,7 +77,7 @@
             var pb = new PacketBuilder();
             pb.EncodeByte(frameType);
             pb.EncodeByte(0);
-            pb.EncodeUShort(FsProtocol.P1Encode((ushort)payload.Length, 8));
+            pb.EncodeUShort(FsProtocol.P1Encode((ushort)payload.Length, AddressLength));
             pb.EncodeUInt(destination);
             pb.EncodeUInt(source);
             pb.EncodeByteArray(payload);
@@ -68,7 +91,7 @@
 
         public int Length => Data.Length;
 
-        public byte FrameType => Data[0];
+        public byte FrameType => Data[FrameTypeOffset];
 
         public bool IsLegacy => IsLegacyType(FrameType);
 
@@ -79,25 +102,37 @@
         /// </summary>
         public byte TransactionId
         {
-            get => Data[1];
-            set => Data[1] = value;
-        }
-
-        public uint Destination => Data.DecodeUInt(4);
-
-        public uint Source => IsLegacy ? Data.DecodeUInt(9) : Data.DecodeUInt(8);
+            get => Data[TransactionIdOffset];
+            set => Data[TransactionIdOffset] = value;
+        }
+
+        public uint Destination => Data.DecodeUInt(DestinationOffset);
+
+        public uint Source => IsLegacy ? Data.DecodeUInt(LegacySourceOffset) : Data.DecodeUInt(SourceOffset);
 
         /// <summary>
         /// The command, without the response bit.
         /// </summary>
-        public byte Command => IsLegacy ? Data[8] : (byte)(Data[12] & ~RESPONSE_MASK);
-
-        public bool IsResponse => !IsLegacy && (Data[12] & RESPONSE_MASK) != 0;
-
-        /// <summary>
-        /// A reply's ZenrotroStatus; legacy frames carry none and give 0.
-        /// </summary>
-        public byte Status => IsLegacy ? (byte)0 : Data[14];
+        public byte Command => IsLegacy ? Data[LegacyCommandOffset] : (byte)(Data[CommandOffset] & ~RESPONSE_MASK);
+
+        public bool IsResponse => !IsLegacy && (Data[CommandOffset] & RESPONSE_MASK) != 0;
+
+        /// <summary>
+        /// The flags byte after the command, as sent; legacy frames carry none and give 0.
+        /// </summary>
+        public byte Flags => IsLegacy ? (byte)0 : Data[FlagsOffset];
+
+        /// <summary>
+        /// A reply's ZenrotroStatus. Requests hold their message id in its place and legacy frames
+        /// carry neither, so both give 0; IsResponse tells them from a reply whose status is 0.
+        /// </summary>
+        public byte Status => IsResponse ? Data[StatusOffset] : (byte)0;
+
+        /// <summary>
+        /// A new-style request's message id; None on replies, which hold their status in its
+        /// place, and on legacy frames.
+        /// </summary>
+        public Option<byte> MessageId => IsLegacy || IsResponse ? Option<byte>.None : Some(Data[MessageIdOffset]);
 
         public byte[] Payload
         {
@@ -147,6 +182,25 @@
         }
 
         public override string ToString() =>
-            $"Frame:{FrameType:X2} Txn:{TransactionId} Dst:{Destination:X8} Src:{Source:X8} Cmd:{Command:X2}{(IsResponse ? " response" : "")} Payload:{BitConverter.ToString(Payload)}";
+            $"Frame:{FrameType:X2} Txn:{TransactionId} Dst:{Destination:X8} Src:{Source:X8} Cmd:{Command:X2}{DescribeNewFields()} Payload:{BitConverter.ToString(Payload)}";
+
+        /// <summary>
+        /// What ToString gives between command and payload: the fields only the new layout has.
+        /// Nothing for a legacy frame; a frame cut off inside its header leaves them out, so that
+        /// it can still be printed.
+        /// </summary>
+        private string DescribeNewFields()
+        {
+            var direction = IsResponse ? " response" : "";
+            if (IsLegacy || Data.Length < HEADER_LENGTH)
+            {
+                return direction;
+            }
+
+            var last = IsResponse
+                ? $"Status:{Data[StatusOffset]:X2}"
+                : $"Msg:{Data[MessageIdOffset]:X2}";
+            return $"{direction} Flags:{Flags:X2} {last}";
+        }
     }
 }
